The showCheckRay option on the melee/projectile attack controller does nothing anyone can see: switching it on only recomputes two rays and displays neither. That leaves melee distance and the two check heights to be tuned blind. With the option on during play, both check rays should be visible at their true start and length, with a clear difference between a ray that finds a minion and one that does not. While an attack runs, show the rays that actually decided it, as they were at that moment. Which attack gets chosen must not change.

The serialized toggle showCheckRay promises something the class does not deliver. When it is on, OnGUI rebuilds _ray1 and _ray2 into shared fields and stops there; the summary above it even says that nothing is drawn or cast. Whoever ticks the box in the inspector gets no picture at all, only a little wasted work on every GUI event.

That matters because the choice between the melee step and the other two hangs on three tuned numbers: _meleeAttackDistance, _meleeAttackCheckRayPosY1 and _meleeAttackCheckRayPosY2. The heights are added on top of the collider's half height, so the real starting point of a ray cannot be read off the inspector. If a character shoots at a minion standing right in front of it, today there is no way to tell whether the ray passes over its head, stops short, or points the wrong way.

The cause is partly structural. The same arithmetic for the start position stands twice, once in IsUseMeleeAttack and once in OnGUI, and only the first copy ever casts. If I simply add draw calls to OnGUI, the picture comes from a second computation that can drift from the one that decides attacks, and it still does not know about hits. So I want a single routine that builds a ray, casts it and reports where it started, where it ended and whether it found a minion, used by both the decision and the display.

For the drawing itself I move from OnGUI to OnDrawGizmos. OnGUI is meant for screen-space interface and can run several times per frame, while gizmos are the engine's own way to show world-space lines in the editor. They appear in the scene view, and in the game view when gizmos are enabled there. They also cost nothing in a built player, which suits a tuning aid. Debug.DrawRay is a possible alternative, but it offers only lines, and I also want a small marker at the point of contact.

Live rays alone are not quite enough. The decision is taken once, at the instant the attack starts, and by the time someone looks at the screen the owner or the minion may have moved. A live view could then show a clear path while the melee step is playing, which confuses more than it helps. So IsUseMeleeAttack keeps the rays it cast, and the display prefers those for as long as they are kept. Between attacks it casts fresh ones, which answer the question of what an attack would find right now.

I hold each outcome in a small private class rather than in a handful of parallel fields. Being a reference type, it lets null carry meaning: a null first ray means no attack is being shown, and a null second ray beside a present first one means the second was never cast. That avoids extra flags that would have to be kept in step. The allocation is two small objects at most per attack, and two per gizmo pass only while the option is on in the editor.

The decision has to stay exactly as it is. At present the first ray is cast, a hit returns true at once, and only a miss leads to building and casting the second. The new form keeps that order: the second ray is cast only if the first did not hit, and the result is true if either one did. The layer mask, the distance and the direction along transform.right are the same values as before, and the short-circuiting condition never touches the second ray when it is null.

Take an owner at the origin facing along positive x, with a half height of 1, a first offset of 0.3, a second of -0.5 and a melee distance of 2. Suppose a minion's surface crosses the first ray at x 1.5. Under the present lines the check returns true and nothing appears, toggle or no toggle. Under the new ones it still returns true, and while the attack runs the display shows one red line from (0, 1.3, 0) to (1.5, 1.3, 0) with a marker at its end. The second ray is absent, because it played no part.

Now put the same minion at x 3. Both rays miss, so the check returns false today and continues to do so. The display then has two green lines, one from (0, 1.3, 0) to (2, 1.3, 0) and the other from (0, 0.5, 0) to (2, 0.5, 0). The gap between x 2 and the minion is visible straight away, and that is precisely the information someone needs to decide whether the distance is too short.

The kept rays must be dropped when the attack is over, or the display would stay frozen on an old position. There are two ways out. The coroutine reaches the end of its wait, and there I clear them before calling End, so that if End happens to lead straight into another attack, the new attack's rays are not wiped. The other is OnStop, which kills the coroutine before it can get that far, so it has to clear them as well. Should the object be deactivated in the middle of an attack without OnStop running, the old rays would linger until the next attack replaces them; that affects only the display and I accept it.

OnDrawGizmos also runs in the editor outside play mode, unlike OnGUI in its ordinary use. Owner is probably assigned at runtime, so reading its position while editing a scene would likely throw on every repaint. I therefore draw only while the application is playing and there is an owner. The task asks for visibility during play, so nothing wanted is lost.

One property of physics rays is worth knowing when reading the picture: a raycast does not report a collider that its origin lies inside. A minion overlapping the owner's centre at check height can thus give a green line although it is plainly close. That is not a flaw in the display, since the attack check has the same blind spot and the line shows truthfully what the check found. Changing it would alter which attack is chosen, so I leave it alone.

The name showCheckRay stays, because it is serialized and prefabs or scenes may have it saved. No new serialized setting comes in: red and green with a fixed marker radius are enough for a debugging aid, and more knobs would clutter the inspector next to the values being tuned. The comments need care too. The summary saying nothing is drawn becomes false and goes, the worked height example moves with the arithmetic it explains, and the header gains a sentence about the display.

A test should pin the decision first: a minion on the first ray only, on the second only, on neither, and a collider within reach on another layer, expecting melee, melee, no melee and no melee. Next comes the lifetime of the kept rays: present after an attack starts, gone after its duration, and gone after a stop halfway. The drawing is best checked by eye in play mode, moving the owner during an attack to see that the shown rays stay where they were cast and begin to follow again once the attack ends.

@@ -4,6 +4,8 @@
  * normal attack plays the projectile step and a jump attack plays the jump step. Each step fires
  * its projectile effects, plays a sound either mapped through the character table or used as
  * written, plays an animation by table key or by name, then waits its duration and calls End.
+ * With showCheckRay on, the rays are drawn as gizmos during play: the ones that decided the
+ * attack while it runs, freshly cast ones otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Outcome of one cast check ray. EndPos is the hit point, or the full melee distance when
+	/// nothing was hit.
+	/// </summary>
+	private class CheckRay
+	{
+		public Vector3 StartPos;
+		public Vector3 EndPos;
+		public bool IsHit;
+	}
+
 	[SerializeField] private float _meleeAttackDistance;
 	/// <summary>
 	/// Extra heights added on top of the collider's half height for the first and second check
@@ -100,6 +113,8 @@
 			Owner.AnimationController.PlayAnimationByName(fireData.AnimName);
 
 		yield return new WaitForSeconds(fireData.Duration);
+		// Cleared before End so that an attack started from there keeps its own rays.
+		ClearCheckRays();
 		End();
 	}
 
@@ -114,54 +129,77 @@
 	
 	private bool IsUseMeleeAttack()
 	{    
+		_checkRay1 = CastCheckRay(_meleeAttackCheckRayPosY1);
+		// The second ray is only built and cast when the first finds nothing.
+		_checkRay2 = _checkRay1.IsHit ? null : CastCheckRay(_meleeAttackCheckRayPosY2);
+		return _checkRay1.IsHit || _checkRay2.IsHit;
+	}
+
+	/// <summary>
+	/// Casts one ray from the owner, rayPosY above the collider's half height.
+	/// </summary>
+	private CheckRay CastCheckRay(float rayPosY)
+	{
 		// Only colliders on the minion layer count as melee targets.
 		int layerMask = 1 << LayerMask.NameToLayer(Common.LayerNameMinion);
 
-		_posCenter1 = Owner.transform.position;
-		// Example: an owner at y 0 with a collider half height of 1 and a first offset of 0.3
-		// starts the first ray at y 1.3.
-		_posCenter1.y += Owner.collider.bounds.extents.y;
-		_posCenter1.y += _meleeAttackCheckRayPosY1;
-		_ray1 = new Ray(_posCenter1, transform.right);
-		
+		Vector3 startPos = Owner.transform.position;
+		// Example: an owner at y 0 with a collider half height of 1 and an offset of 0.3
+		// starts the ray at y 1.3.
+		startPos.y += Owner.collider.bounds.extents.y;
+		startPos.y += rayPosY;
+		Ray ray = new Ray(startPos, transform.right);
+
 		RaycastHit rayhit;
-		// The second ray is only built and cast when the first finds nothing.
-		if (Physics.Raycast(_ray1, out rayhit, _meleeAttackDistance, layerMask) == true)
-			return true;
-		
-		_posCenter2 = Owner.transform.position;
-		_posCenter2.y += Owner.collider.bounds.extents.y;
-		_posCenter2.y += _meleeAttackCheckRayPosY2;
-		_ray2 = new Ray(_posCenter2, transform.right);
-
-		if (Physics.Raycast(_ray2, out rayhit, _meleeAttackDistance, layerMask) == true)
-			return true;
-		return false;
+		CheckRay checkRay = new CheckRay();
+		checkRay.StartPos = startPos;
+		checkRay.IsHit = Physics.Raycast(ray, out rayhit, _meleeAttackDistance, layerMask);
+		checkRay.EndPos = checkRay.IsHit ? rayhit.point : ray.GetPoint(_meleeAttackDistance);
+		return checkRay;
 	}
 
 	[SerializeField] private bool showCheckRay;
 	
-	private Ray _ray1;
-	private Ray _ray2;
-	private Vector3 _posCenter1;
-	private Vector3 _posCenter2;
-	/// <summary>
-	/// Only rebuilds the two rays into the shared fields; nothing is drawn or cast here.
-	/// </summary>
-	private void OnGUI()
-	{
-		if (showCheckRay == false)
+	private const float CheckRayHitMarkRadius = 0.1f;
+
+	// Rays that decided the running attack. The first is null when no attack is running, the
+	// second also when it was not cast.
+	private CheckRay _checkRay1;
+	private CheckRay _checkRay2;
+
+	private void ClearCheckRays()
+	{
+		_checkRay1 = null;
+		_checkRay2 = null;
+	}
+
+	private void OnDrawGizmos()
+	{
+		// Gizmos are also drawn outside play mode, where there is nothing to check.
+		if (showCheckRay == false || Application.isPlaying == false || Owner == null)
 			return;
 
-		_posCenter1 = Owner.transform.position;
-		_posCenter1.y += Owner.collider.bounds.extents.y;
-		_posCenter1.y += _meleeAttackCheckRayPosY1;
-		_ray1 = new Ray(_posCenter1, transform.right);
-		
-		_posCenter2 = Owner.transform.position;
-		_posCenter2.y += Owner.collider.bounds.extents.y;
-		_posCenter2.y += _meleeAttackCheckRayPosY2;
-		_ray2 = new Ray(_posCenter2, transform.right);
+		if (_checkRay1 != null)
+		{
+			DrawCheckRay(_checkRay1);
+			if (_checkRay2 != null)
+				DrawCheckRay(_checkRay2);
+			return;
+		}
+
+		DrawCheckRay(CastCheckRay(_meleeAttackCheckRayPosY1));
+		DrawCheckRay(CastCheckRay(_meleeAttackCheckRayPosY2));
+	}
+
+	/// <summary>
+	/// Red with a mark at the hit point when a minion was found, green otherwise.
+	/// </summary>
+	private void DrawCheckRay(CheckRay checkRay)
+	{
+		Gizmos.color = checkRay.IsHit ? Color.red : Color.green;
+		Gizmos.DrawLine(checkRay.StartPos, checkRay.EndPos);
+		if (checkRay.IsHit)
+			Gizmos.DrawWireSphere(checkRay.EndPos, CheckRayHitMarkRadius);
 	}
 	
 	protected override void OnRunJumpAttack()
@@ -179,5 +217,6 @@
 	{
 		CancelInvoke();
 		StopAllCoroutines();
+		ClearCheckRays();
 	}
 }
